The Form1 tests mostly check how many rows come back, not which rows or columns. A SELECT that returned Bob instead of Ann and Cy would still pass, and so would an UPDATE that touched the wrong people or an INSERT that stored the wrong kind. No test checks that the results window keeps the row order a query asks for. The tests should compare the actual values and column names in the results window and in the file, sorted where order does not matter. One case should show that an ORDER BY result reaches the grid in that order.

Today the tests mostly judge a query by its row count. In SelectShowsRowsAndClearsQuery the Oslo select is accepted because shown holds two rows. In OtherStatementRunsAfterConfirmation the update is accepted because InFile finds two Bergen rows, and the insert because pets holds one row. Those counts say nothing about content. A results window built from the wrong column, or an update that rewrote Bob's city instead of Ann's and Cy's, would give the same numbers. Only ViewContentsShowsTableRowsAndDistinctFieldValues compares real values. It does so with an inline chain that casts the rows, selects a column and orders the values.

I want a way to compare values that every test can share, so I am adding a small static helper next to InFile. Column takes a DataTable and a column name and returns that column's values as an object array. An optional sorted flag, false by default, orders the values first. Row order is real information when a query has ORDER BY and noise when it does not, so the caller chooses. The default returns rows as stored because that is the stricter check. I also add Headers, which returns the column names in order, so that checks on which columns a window shows stay short.

Column uses the same ordering the view test already uses, OrderBy over object values with the default comparer. That works for the string columns these tests compare. I keep to string columns on purpose. The id column is declared INTEGER, and whether it reaches the DataTable as int or long probably depends on the provider inside DBManager. Comparing ids would tie the tests to that detail for no gain. Names, cities and kinds are plain text, so new object[] { "Ann", "Cy" } compares cleanly against the helper's result.

In the select test, "SELECT name FROM people WHERE city = 'Oslo'" now also has to show exactly one column, name, with the values Ann and Cy once sorted. The data has Ann and Cy in Oslo and Bob in Rome, so the old check accepts any two rows, and the new one accepts only {Ann, Cy}. The lower-case "select * from pets" on the empty table now has to keep the headers id and kind. That checks that an empty result still reaches Form2 with its schema, not only with zero rows.

For order I add a new fact. It runs "SELECT name FROM people ORDER BY name DESC" and expects Cy, Bob, Ann in that order, with the unsorted helper. Read takes the DataTable that Form2 bound as DataSource, so the rows are compared as they were loaded and not in any on-screen sort. The fact also checks that exactly one window opened and that its title was Form2. That matches what the existing select test records for each results window.

OtherStatementRunsAfterConfirmation keeps every count it has and gains value checks next to them. After the confirmed update, the Bergen rows in the file must be Ann and Cy, sorted. After the insert, the kind column of pets must hold exactly "cat". The last run updates nothing and shows "Unsuccessful Query". After it I add a check that Rome still holds only Bob. The Oslo-to-Bergen update must never have reached the Rome row, and a count of Bergen rows would not notice a WHERE clause that matched the wrong rows.

In the view test the inline cast, select and order chain becomes Column(shown, "city", true). That is the same comparison, Oslo and Rome once sorted, written through the shared helper. The comment above it says the values are sorted because row order is not checked, and that stays true with the flag set. For the whole-table view I add a check that the headers are id, name and city in that order, next to the existing count of three columns. The count stays, because no check is loosened.

I considered a different fix. Click could fail when an unexpected modal window appears, instead of closing it quietly. That changes what every test tolerates, and a file dialog may well open windows the tests do not expect. It is a separate concern from checking what the results contain.

These edits change no existing expectation. Every current assertion but the view test's last one stays as it is, and the new ones sit next to them. Browse, Click, Read and InFile behave the same. The new helpers are private and static, and only this class uses them. The only new test method is the ordering fact, which opens its own form and database like every other test, because xUnit builds a new instance each time.

One risk remains. The ordering fact depends on the table bound to the grid keeping the row order of the query. That is probably so, since Read reads the DataTable itself and not a DataView. If Form2 ever sorts its data, this fact is the one that should fail. It pins down that a query's ORDER BY reaches the user unchanged.

@@ -151,6 +151,23 @@
         return rows;
     }
 
+    /// <summary>
+    /// The values of one column, in row order, or sorted when the order is not part of the check.
+    /// </summary>
+    private static object[] Column(DataTable rows, string name, bool sorted = false)
+    {
+        IEnumerable<object> values = rows.Rows.Cast<DataRow>().Select(r => r[name]);
+        return (sorted ? values.OrderBy(v => v) : values).ToArray();
+    }
+
+    /// <summary>
+    /// The column names of a table, in the order they appear.
+    /// </summary>
+    private static string[] Headers(DataTable rows)
+    {
+        return rows.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+    }
+
     [Fact]
     public void BrowseOpensChosenFile()
     {
@@ -213,13 +230,28 @@
         Browse();
         Query("SELECT name FROM people WHERE city = 'Oslo'", Read);
         Assert.Equal(2, shown.Rows.Count);
+        // Only the selected column is shown, and it holds the two Oslo names.
+        Assert.Equal(new[] { "name" }, Headers(shown));
+        Assert.Equal(new object[] { "Ann", "Cy" }, Column(shown, "name", true));
         Assert.Equal("", Get<TextBox>("txtQuery").Text);
 
         // A lower-case select still counts as a SELECT, so a second results window opens, even
         // with no rows.
         Query("select * from pets", Read);
         Assert.Equal(0, shown.Rows.Count);
+        // An empty result still carries the table's columns.
+        Assert.Equal(new[] { "id", "kind" }, Headers(shown));
         Assert.Equal(new[] { "Form2", "Form2" }, seen);
+    }
+
+    [Fact]
+    public void SelectKeepsOrderOfResults()
+    {
+        Browse();
+        // ORDER BY sets the row order, so the names are compared in the order the grid holds them.
+        Query("SELECT name FROM people ORDER BY name DESC", Read);
+        Assert.Equal(new object[] { "Cy", "Bob", "Ann" }, Column(shown, "name"));
+        Assert.Equal(new[] { "Form2" }, seen);
     }
 
     [Fact]
@@ -239,15 +271,20 @@
         Assert.Equal(new[] { "Notification", "Notification", "Notification" }, seen);
         Assert.Equal("", txtQuery.Text);
         Assert.Equal(2, InFile("SELECT * FROM people WHERE city = 'Bergen'").Rows.Count);
+        // The moved rows are exactly the two that were in Oslo.
+        Assert.Equal(new object[] { "Ann", "Cy" }, Column(InFile("SELECT name FROM people WHERE city = 'Bergen'"), "name", true));
 
         Query("INSERT INTO pets VALUES (1, 'cat')", Press("OK"), Press("OK"));
         Assert.Equal(1, InFile("SELECT * FROM pets").Rows.Count);
+        Assert.Equal(new object[] { "cat" }, Column(InFile("SELECT kind FROM pets"), "kind"));
 
         seen.Clear();
         // The Oslo rows are already changed, so 0 rows are affected. That shows "Unsuccessful
         // Query" and keeps the text.
         Query(update, Press("OK"), Press("OK"));
         Assert.Equal(new[] { "Notification", "Unsuccessful Query" }, seen);
+        // The Rome row was never touched by any of the updates.
+        Assert.Equal(new object[] { "Bob" }, Column(InFile("SELECT name FROM people WHERE city = 'Rome'"), "name"));
         Assert.Equal(update, txtQuery.Text);
     }
 
@@ -270,11 +307,12 @@
         Click("btnViewTables_Click", Read);
         Assert.Equal(3, shown.Rows.Count);
         Assert.Equal(3, shown.Columns.Count);
+        Assert.Equal(new[] { "id", "name", "city" }, Headers(shown));
 
         Get<ComboBox>("cbFields").SelectedIndex = 2;
         Click("btnViewFields_Click", Read);
         // city holds Oslo, Rome, Oslo, so two distinct values remain. They are sorted because the
         // row order is not checked.
-        Assert.Equal(new object[] { "Oslo", "Rome" }, shown.Rows.Cast<DataRow>().Select(r => r["city"]).OrderBy(v => v));
+        Assert.Equal(new object[] { "Oslo", "Rome" }, Column(shown, "city", true));
     }
 }
